After a questionnaire is edited from the photo presence summary, the summary for that result is rebuilt on the thread that showed the dialog, so the screen can freeze while it runs. It can also overlap a load still preparing all results in the background, and rows can be built from a half-prepared summary. The background load also reads its result list from the view off the calling thread.

Make the refresh after an edit run in the background, close the questionnaire before it starts, and never let summary work overlap. Editing must still finish only once the refreshed data is ready.

The presenter prepares summary data in two ways, and they do not match. The load goes through Task.Run, so the manager works through all results on a worker thread. The refresh after an edit is a plain call to PrepareSummaryPhotoPresence(result), straight after the awaited dialog returns. That continuation probably runs on the UI thread, because it follows an await in code that has just been setting properties on a view. However long the manager needs for one result, the screen then stands still for that long, just when the user expects to be back at the summary.

The second weakness is that nothing orders these pieces of work. A load may still be on its worker thread when an edit ends, and the refresh then enters the manager at the same time. ProvideListItems has the same exposure: it walks SummaryPhotoPresenceInfo.GetListAll() whenever it is asked for rows, whether or not a preparation is halfway through. I cannot tell from here how the manager stores its entries, but an unordered mix of writers and a reader is not something this presenter should rely on.

The third point is smaller and sits in the same statement. The load evaluates this.View.QuestionnaireResultList inside the lambda, so the view is read on the worker thread, at whatever moment that thread starts. If the view has moved on by then, the worker gets a different list or fails. Reading the property into a local before the worker starts settles both the thread and the moment.

The obvious small fix would be to wrap the refresh in Task.Run and stop there. That cures the freeze but makes the overlap worse. Today, if rows are requested on the UI thread, the synchronous refresh at least keeps that thread from building them meanwhile. Once the refresh moves away, a filter change during it could read a partly rebuilt summary. So moving the work and ordering it belong together, and the row building has to take part in that order.

For the ordering I choose an ordinary lock, taken inside the worker, over an awaited semaphore. ProvideListItems is synchronous and must return a collection, so it can only wait by blocking. If a semaphore were released in a continuation that needs the UI thread, while that thread is blocked waiting for rows, the two would wait on each other forever. With the lock acquired and released entirely on the worker, the release depends on nothing but the manager returning. The lock object is static because GetListAll is a static call: two presenter instances probably read the same entries, and a per-instance lock would not order them against each other.

Take an edit of one result whose refresh needs two seconds. At present the dialog closes, the thread that awaited it spends those two seconds inside the manager, and only then is the questionnaire view disposed. Afterwards the dialog closes, the view is disposed at once, and the two seconds pass on a worker while the calling thread is free. The task returned by EditQuestionnaire completes after the refresh in both cases, so a caller that awaits it and then reloads still finds fresh data. Now suppose a preparation writes four entries and rows are requested after the second. The present loop can yield two rows. With the lock, the loop waits for the preparation to end and yields four, in the order GetListAll returns them.

Disposing the questionnaire view before the refresh follows from the refresh becoming awaited. Left inside the using block, the view would stay alive across a background operation that has no use for it. Splitting the dialog into its own private method makes the order plain: show, dispose, then prepare. The refresh takes only the result, so I expect disposal not to affect it, but it is worth checking that disposing the view does not release data belonging to the result.

Some behaviour should hold steady. The refresh still happens whichever button closes the dialog, and if showing the dialog throws, no refresh follows, as now. An exception from the manager still surfaces through the awaited task, and the lock is released on the way out. EditQuestionnaire keeps its signature, which matters because a tab list fragment is built on this presenter, and the constructor keeps taking just the manager that the container resolves for it.

There are limits I accept. If rows are requested during a preparation, the requesting thread waits for it. That is a narrow window, and correct rows are worth it. It does require that the manager never calls back synchronously to the UI thread while preparing, which is probably so, given that the load already runs it on a worker, but should be confirmed. I also take its preparation methods to be synchronous, as the unawaited call after the dialog suggests. A user could reopen the same result while its refresh is running; the refresh after that second edit then brings the summary up to date.

Tests can pin this down with a fake manager that blocks on a signal. One should check that the refresh runs on a different thread from the caller and that the task from EditQuestionnaire stays incomplete until the signal is given. Another should start a load, finish an edit while the load is blocked, and assert that the single-result call begins only after the list call has returned. A third should check that the questionnaire view is disposed before the refresh begins, and a fourth that the view's result list is read on the calling thread.

@@ -2,10 +2,13 @@
  * Shows photo presence for a set of questionnaire results, with one tab per result, and lets the
  * user edit a result. When loading begins, the manager prepares summary data for every result on a
  * worker thread. ProvideListItems then wraps the entries from SummaryPhotoPresenceInfo.GetListAll
- * as rows. After an edit, only the edited result is prepared again.
+ * as rows. After an edit, only the edited result is prepared again, also on a worker thread.
+ * Preparing the summary and reading it into rows take turns, so rows are never built while a
+ * preparation started here is still running.
  */
 namespace Fenrovo.Taltedex.Presenters.Questionnaires
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Business.Model;
@@ -16,6 +19,10 @@
 
     public class SummaryPhotoPresencePresenter : ListPresenter<SummaryPhotoPresenceInfo, SummaryPhotoPresenceRowItem, ISummaryPhotoPresenceView>
     {
+        // Held while the summary is prepared or read. It is static because
+        // SummaryPhotoPresenceInfo.GetListAll is static too, so presenters may share the entries.
+        private static readonly object SummaryLock = new object();
+
         private IQuestionnaireManager _questionnaireManager;
 
         public SummaryPhotoPresencePresenter(IQuestionnaireManager questionnaireManager)
@@ -42,9 +49,29 @@
 
         private async Task PrepareSummaryPhotoPresence()
         {
-            // Prepares summary data for every questionnaire result in the view, on a worker
-            // thread.
-            await Task.Run(() => this._questionnaireManager.PrepareSummaryPhotoPresence(this.View.QuestionnaireResultList));
+            // Prepares summary data for every questionnaire result in the view. The list is
+            // fetched here, before the worker thread starts, so the worker does not ask the view.
+            var results = this.View.QuestionnaireResultList;
+            await RunPreparationAsync(() => this._questionnaireManager.PrepareSummaryPhotoPresence(results));
+        }
+
+        private async Task PrepareSummaryPhotoPresence(QuestionnaireResult result)
+        {
+            // Prepares summary data again for this one questionnaire result only.
+            await RunPreparationAsync(() => this._questionnaireManager.PrepareSummaryPhotoPresence(result));
+        }
+
+        private static Task RunPreparationAsync(Action prepare)
+        {
+            // The lock is taken and released on the worker thread, so the caller does not wait
+            // for it here and it is never held across an await.
+            return Task.Run(() =>
+            {
+                lock (SummaryLock)
+                {
+                    prepare();
+                }
+            });
         }
 
         protected override void ApplyFilterCore()
@@ -61,15 +88,26 @@
         {
             List<SummaryPhotoPresenceRowItem> rows = new List<SummaryPhotoPresenceRowItem>();
             // Wraps every entry from SummaryPhotoPresenceInfo.GetListAll in a row, in the order
-            // returned.
-            foreach (var o in SummaryPhotoPresenceInfo.GetListAll())
+            // returned. Waits for a running preparation to end first.
+            lock (SummaryLock)
             {
-                rows.Add(new SummaryPhotoPresenceRowItem(o));
+                foreach (var o in SummaryPhotoPresenceInfo.GetListAll())
+                {
+                    rows.Add(new SummaryPhotoPresenceRowItem(o));
+                }
             }
             return new BusinessObjectCollection<SummaryPhotoPresenceRowItem>(rows);
         }
 
         public async Task EditQuestionnaire(QuestionnaireResult result)
+        {
+            await this.ShowQuestionnaireForEdit(result);
+            // Refreshes the summary for this one result after the dialog closes, whichever
+            // button closed it. The questionnaire view is already disposed at this point.
+            await this.PrepareSummaryPhotoPresence(result);
+        }
+
+        private async Task ShowQuestionnaireForEdit(QuestionnaireResult result)
         {
             // Opens the questionnaire as editable, outside history mode and with no tab group
             // path, for the view's selected customer; the view is disposed when the using block
@@ -83,9 +121,6 @@
                 questionnaireView.ReadOnly = false;
                 questionnaireView.History = false;
                 await this.View.DisplayPresentationViewAsync(questionnaireView, (PredefinedButtons.Save | PredefinedButtons.Cancel), PresentationMode.Default);
-                // Refreshes the summary for this one result after the dialog closes, whichever
-                // button closed it.
-                this._questionnaireManager.PrepareSummaryPhotoPresence(result);
             }
         }
     }
